A view model keeps treating string sets as registered after they have been taken out. Removing a set with RemoveStrings, or emptying everything with ClearStrings, has no effect on what Dispose later removes, so the same set is removed a second time. A model that swaps sets during its life also gathers stale entries without limit. Each AddStrings call should be matched by one removal at most, whether it comes from RemoveStrings, ClearStrings or Dispose. ClearStrings should release the registered sets individually before emptying the table, as disposal does. Removal order on Dispose must stay the same.

The class keeps two pieces of state about strings: the holder in _ViewModelString, which does the real work, and the list StringIDTypes, which remembers every type passed to AddStrings so that Dispose can remove the sets one by one. The two only move together on the way in and during disposal. In between, the public methods talk to the holder and leave the list alone. The comment inside RemoveStrings says so outright: the type stays recorded and Dispose will call RemoveStrings for it again.

Take a model that adds types A and B, removes A, and is then disposed. Under the present lines the holder is asked to remove A from the public call, then A and B from the loop over StringIDTypes, and then to clear its table. That is three removals for two additions. With the record kept in step, the holder sees A from the public call, then only B, then the clear.

What a surplus removal costs depends on the holder, which I have to treat as an outside party here. If it ignores unknown types, the cost is wasted work. If it counts registrations or shares them through the string service, a surplus removal could take away something another party still uses. I would rather not depend on which of these holds, because balanced calls are right in either case.

There is also plain growth. A long-lived model that alternates AddStrings and RemoveStrings on the same type gains one list entry per round and never loses one before disposal. After fifty rounds nothing is registered, yet Dispose walks fifty entries and asks for fifty removals. Once the record goes with the set, the list is empty at that point and Dispose only clears the table.

Duplicates decide how the record should be dropped. The field comment says duplicates are kept on purpose, so a type added twice has two entries. If RemoveStrings dropped every entry for the type, adding A twice and removing it once would leave one addition without a removal. List.Remove takes out a single entry, so that sequence ends with one removal from the caller and one from Dispose, two for two. Today it gives three.

A set or a count per type would be the other obvious shape. A set loses the duplicates, and a dictionary of counts loses the call order in which Dispose removes things today. Checking in Dispose whether a set is still registered would need a query on the holder that I do not know exists. The list already holds the right information, and it merely has to be maintained.

ClearStrings needs the same care, and here there are two ways to go. It could empty the list along with the table, which is shorter, but then the individual removals for those sets would never happen. Dispose does both steps today, one removal per set and then the clear, which suggests that the clear alone is probably not a full substitute. So I make ClearStrings run the removals first and then clear, in the order disposal already uses.

That changes what a caller of ClearStrings sets off. Adding A, clearing, adding B and disposing currently gives a clear, a removal of A from a table that was already cleared of it, a removal of B and a final clear. Afterwards it gives a removal of A, a clear, a removal of B and a clear. The request to clear still ends the call, but anything bound to the strings may see the sets go one after another first. If a removal throws, the clear does not run, which is also how disposal behaves now.

With ClearStrings doing both steps, Dispose no longer needs to call the private helper itself. It clears the command and calls ClearStrings, and the holder receives the same sequence as before for a model that only ever added sets. A second Dispose finds no records and just clears the table once more, as it does today.

The private helper cannot keep its foreach. It goes through the public overload, and that overload now shortens the list, so the enumerator would throw InvalidOperationException on the step after the first removal. Instead the loop takes the entry at index zero until the list is empty. Since Remove finds the first equal entry, the one just processed is the one that goes, so A, B, A is still removed in exactly that order. I also give the helper its own name, because a private RemoveStrings without arguments next to the public one is easy to misread.

The record is dropped after the holder has done its part, not before. If the holder throws, the entry survives and a later Dispose can try that set again. This improves on the current loop too: there the list is emptied only after every removal has succeeded, so a failure halfway means the next Dispose repeats the sets that already went through.

The null handling has to keep its meaning. RemoveStrings and ClearStrings do nothing without a holder, and an early return preserves that while making sure the list is not touched either. The loop ends only if each call drops an entry, so I want the list to be dependable: it becomes a readonly field created in its declaration, and the constructor no longer assigns it. A type that was never added is still passed to the holder, and Remove simply finds nothing.

Tests should pin the count and order of removals the holder receives. The useful cases are add, remove, dispose; the same type added twice and removed once; clear followed by a fresh add and dispose; several sets with a repeated type disposed without any manual removal, which guards both the order and the loop; and a second Dispose, which should ask for no removal at all. How to observe the holder still has to be checked, probably through a substitute string service. The comments that describe the old mismatch have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Provides the same string and close-command plumbing on a DependencyObject, so subclasses can use
  * WPF dependency properties instead of PropertyChanged. Every type passed to AddStrings is also
- * recorded in StringIDTypes. On Dispose, each recorded string set is removed one at a time before
- * the whole table is cleared. Dispose is virtual so subclasses can add cleanup of their own.
+ * recorded in StringIDTypes, and the record is dropped when RemoveStrings or ClearStrings takes the
+ * set out again, so the list names only the sets that still have to be removed. ClearStrings
+ * removes each recorded string set one at a time before the whole table is cleared, and Dispose
+ * relies on it for that. Dispose is virtual so subclasses can add cleanup of their own.
  */
 using System;
 using CyveZo.Fuse3.Collections;
@@ -25,10 +27,14 @@
     {
         private readonly ViewModelString _ViewModelString;
         /// <summary>
-        /// Keeps each type passed to AddStrings, in call order and duplicates included, so Dispose
-        /// can remove them one by one.
+        /// Keeps one entry for each AddStrings call whose set has not been removed yet, in call
+        /// order and duplicates included, so Dispose can remove what is left one by one.
         /// </summary>
-        private List<Type> StringIDTypes;
+        /// <remarks>
+        /// RemoveStrings takes out one entry per call and ClearStrings takes out all of them. Any
+        /// new way of removing strings has to keep this list in step with the holder as well.
+        /// </remarks>
+        private readonly List<Type> StringIDTypes = new List<Type>();
 
 
         /// <summary>
@@ -65,7 +71,6 @@
         {
             CloseCommand = closeCommand;
             _ViewModelString = new ViewModelString(stringService);
-            StringIDTypes = new List<Type>();
         }
 
         public void AddStrings(Type constantClass)
@@ -78,16 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the strings of a type and drops one record of that type, so Dispose does not
+        /// remove the same set a second time.
+        /// </summary>
+        /// <param name="constantClass">
+        /// The type that was passed to AddStrings. A type that has no record is still handed to
+        /// the holder.
+        /// </param>
         public void RemoveStrings(Type constantClass)
         {
-            // Public removal leaves the type in StringIDTypes, so Dispose will call RemoveStrings
-            // for it again.
-            _ViewModelString?.RemoveStrings(constantClass);
+            if (_ViewModelString == null)
+                return;
+
+            _ViewModelString.RemoveStrings(constantClass);
+            // The record is dropped only after the holder has removed the set, so a removal that
+            // throws can be tried again on Dispose. Only one entry goes: a type that was added
+            // twice keeps its other one.
+            StringIDTypes.Remove(constantClass);
         }
 
+        /// <summary>
+        /// Removes every set that is still recorded, then clears the holder's table. Afterwards
+        /// Dispose has nothing left to remove unless AddStrings is called again.
+        /// </summary>
         public void ClearStrings()
         {
-            _ViewModelString?.ClearStrings();
+            if (_ViewModelString == null)
+                return;
+
+            // The sets go first, while the table still holds their strings.
+            RemoveRecordedStrings();
+            _ViewModelString.ClearStrings();
         }
 
         public ObjectName GetString(string stringId)
@@ -101,18 +128,16 @@
         }
 
         /// <summary>
-        /// Called only from Dispose: it removes each recorded type through the public overload,
-        /// then empties the list so a second Dispose finds nothing to remove.
+        /// Called only from ClearStrings: it removes each recorded type in call order through
+        /// RemoveStrings, which also drops the record, so a second Dispose finds nothing to remove.
         /// </summary>
-        private void RemoveStrings()
+        private void RemoveRecordedStrings()
         {
-            if (StringIDTypes != null)
+            // RemoveStrings shortens the list, so it must not be enumerated here. The entry that
+            // is dropped is always the first match, which is the one at index 0.
+            while (StringIDTypes.Count > 0)
             {
-                foreach (Type Type in StringIDTypes)
-                {
-                    RemoveStrings(Type);
-                }
-                StringIDTypes.Clear();
+                RemoveStrings(StringIDTypes[0]);
             }
         }
 
@@ -127,10 +152,10 @@
 
         public virtual void Dispose()
         {
-            // Order: the command is cleared, then the recorded sets are removed, then the holder's
-            // table is cleared; an override that skips base.Dispose leaves the strings registered.
+            // Order: the command is cleared, then ClearStrings removes the sets that are still
+            // recorded and clears the holder's table; an override that skips base.Dispose leaves
+            // the strings registered.
             CloseCommand = null;
-            RemoveStrings();
             ClearStrings();
         }
     }
